Populate in the CV2 formats page spells out the same page setup twice for HDMI dongles and twice for DVI dongles. The NA and JP copies differ only in their label texts and selection control, yet each repeats the visibility of the settings choice, the initial radio button and the picture shift. Anyone adjusting how smart or dumb dongles look has to find and match both regional copies, and a missed one would make the regions drift apart. Please have that shared behaviour stated once, with the page looking and behaving exactly as it does today for all four dongle types.

The switch in Populate has four dongle cases, but they really vary along two independent lines: HDMI against DVI, and NA against JP. The region and the connection kind together decide the description texts and which selection control appears. The connection kind decides whether rbCustomSetting, rbDongleSetting and lblDescription3 are visible, whether a radio button is chosen from the stored request, and whether pbCV is shifted. The present code writes the second group out in full in every case, so each connection rule exists twice.

The duplicates agree today, so this is not a wrong result on screen. The weakness is what happens at the next adjustment. The 80 in the pbCV shift stands in both DVI cases, and the if/else on UseCustomSettings.Control.Requested stands in both HDMI cases. The NA copies carry explanatory comments while the JP copies have none, and the spacing has already begun to differ in the last radio button assignment. Someone changing the JP case alone would have no hint inside that case that an NA twin exists.

I want one private method, LayoutForDongle, taking a bool that says whether the dongle is smart. It assigns that value to the three Visible properties, then either checks the radio button that matches the request or moves pbCV. Each case keeps its own label texts and selection control and makes a single call for the rest. A bool is enough here because there are exactly two layouts, and the three visibility assignments follow it directly.

I considered going further and folding the selection control handling in as well, since every case sets Visible, calls PopulateUI and calls BringToFront. Those controls are four different classes, and I would have to check whether they share a type that offers PopulateUI. Introducing an interface or passing delegates to save a few lines would cost more than it gives, so those lines stay in the cases. Merging case labels by connection kind is no better, because the region would then need a second switch inside each branch for the labels and the control.

Taking a JP dongle over HDMI with Requested true, the present lines make the three controls visible, set the JP smart texts and check rbCustomSetting. With the new lines, LayoutForDongle(true) makes the same three controls visible and checks rbCustomSetting, and the case then sets the same texts. With Requested false, both versions check rbDongleSetting instead. For an NA dongle over DVI with baseLeft at 200, the present lines hide the three controls and put pbCV at x=120; LayoutForDongle(false) hides them and computes the same 200 - 80, keeping the current Y.

One small difference is order: the radio button is now checked, or the picture moved, before the two description texts are assigned rather than after. Neither step reads the labels and the label assignments read neither the radio buttons nor pbCV, so the finished page is the same. The shift is still calculated from baseLeft and not from the current Left, so calling Populate repeatedly for a DVI dongle cannot push the picture further each time.

Checking a radio button from code probably raises the same change event as a click by the user, so the method must only run while bPopulating is set. All four calls sit inside the switch where the old assignments stood, which keeps them in the same phase of Populate, and I put that requirement in the method's comment. The worked position example moves along with the shift, reworded because the placement of pbContent is no longer directly below it. The wizard steps code calls Populate with an aspect and a flag, and that signature does not change.

A test should go through all four dongle types and pin down the visibility of the three controls, the description texts, the visible selection control and the X of pbCV. For the two HDMI types it should run with Requested both true and false and check which radio button ends up selected. Switching the same form from DVI to HDMI and back is worth including, since it shows that the three controls reappear and that pbCV lands at baseLeft - 80 again on the second DVI call.

@@ -185,58 +185,36 @@
             switch (this.sDeviceCV2.Connection_Type.DongleType)
             {
                 case ConnectType.ct_HDMI_WITH_NA:
-                    this.rbCustomSetting.Visible            = true;
-                    this.rbDongleSetting.Visible            = true;
-                    this.lblDescription3.Visible            = true;
+                    this.LayoutForDongle(true);
                     this.lblDescription1.Text               = this.lbl1SmartNA;
                     this.lblDescription2.Text               = this.lbl2SmartNA;
-                    // The stored request selects the radio button. Both buttons share this form as
-                    // their container, so checking one unchecks the other.
-                    if ( sDeviceCV2.UseCustomSettings.Control.Requested )
-                        this.rbCustomSetting.Checked            = true;
-                    else
-                        this.rbDongleSetting.Checked            = true;
                     this.smartNASelectControl.Visible       = true;
                     this.smartNASelectControl.PopulateUI( this.sDeviceCV2 );
                     this.smartNASelectControl.BringToFront();
                     break;
 
                 case ConnectType.ct_DVI_WITH_NA:
-                    this.rbCustomSetting.Visible            = false;
-                    this.rbDongleSetting.Visible            = false;
-                    this.lblDescription3.Visible            = false;
+                    this.LayoutForDongle(false);
                     this.lblDescription1.Text               = this.s.lbl1DumbNA.Text;
                     this.lblDescription2.Text               = this.s.lbl2DumbNA.Text;
-                    // For example, if baseLeft is 200, pbCV moves to x=120, and pbContent below is
-                    // placed at x=150.
-                    this.pbCV.Location = new Point(this.baseLeft - 80, this.pbCV.Location.Y);
                     this.dumbNASelectControl.Visible        = true;
                     this.dumbNASelectControl.PopulateUI(this.sDeviceCV2);
                     this.dumbNASelectControl.BringToFront();
                     break;
 
                 case ConnectType.ct_HDMI_WITH_JP:
-                    this.rbCustomSetting.Visible            = true;
-                    this.rbDongleSetting.Visible            = true;
-                    this.lblDescription3.Visible            = true;
+                    this.LayoutForDongle(true);
                     this.lblDescription1.Text               = this.s.lbl1SmartJP.Text;
                     this.lblDescription2.Text               = this.s.lbl2SmartJP.Text;
-                    if ( sDeviceCV2.UseCustomSettings.Control.Requested )
-                        this.rbCustomSetting.Checked            = true;
-                    else
-                        this.rbDongleSetting.Checked = true;
                     this.smartJPSelectControl.Visible       = true;
                     this.smartJPSelectControl.PopulateUI(this.sDeviceCV2);
                     this.smartJPSelectControl.BringToFront();
                     break;
 
                 case ConnectType.ct_DVI_WITH_JP:
-                    this.rbCustomSetting.Visible            = false;
-                    this.rbDongleSetting.Visible            = false;
-                    this.lblDescription3.Visible            = false;
+                    this.LayoutForDongle(false);
                     this.lblDescription1.Text               = this.s.lbl1DumbJP.Text;
                     this.lblDescription2.Text               = this.s.lbl2DumbJP.Text;
-                    this.pbCV.Location = new Point(this.baseLeft - 80, this.pbCV.Location.Y);
                     this.dumbJPSelectControl.Visible        = true;
                     this.dumbJPSelectControl.PopulateUI(this.sDeviceCV2);
                     this.dumbJPSelectControl.BringToFront();
@@ -273,6 +251,33 @@
 
             this.iWZAspect   = null;
             this.sDeviceCV2  = null;
+        }
+
+        /// <summary>
+        /// Sets what depends only on a smart (HDMI) or dumb (DVI) dongle, whatever the region.
+        /// It checks a radio button, so it may only be called while bPopulating is set.
+        /// </summary>
+        private void LayoutForDongle(bool smart_)
+        {
+            this.rbCustomSetting.Visible            = smart_;
+            this.rbDongleSetting.Visible            = smart_;
+            this.lblDescription3.Visible            = smart_;
+
+            if (smart_)
+            {
+                // The stored request selects the radio button. Both buttons share this form as
+                // their container, so checking one unchecks the other.
+                if (this.sDeviceCV2.UseCustomSettings.Control.Requested)
+                    this.rbCustomSetting.Checked    = true;
+                else
+                    this.rbDongleSetting.Checked    = true;
+            }
+            else
+            {
+                // For example, if baseLeft is 200, pbCV moves to x=120, and Populate then places
+                // pbContent at x=150.
+                this.pbCV.Location = new Point(this.baseLeft - 80, this.pbCV.Location.Y);
+            }
         }
         #endregion methods
 
